The tests cover saving at round end only with an empty saved kill total, and only for a single round. Nothing checks that kills already saved are added to, that a second round end builds on the first, or that a reload shows the stored totals. The backdrop cases never combine saved and new kills. The console front end has one test that crams every error into a single run, so a regression is hard to place. It has no check that valid commands stay silent or act on the scene now loaded. Both areas need that coverage.

Two areas in this test class are covered thinly compared with how much of the game rests on them: the saved totals in PlayerPrefs, and the typed-command front end behind Program.Main. I want to widen both without loosening any existing assertion.

Start with the saved totals. RoundEndAddsCoinsAndKillsToTheSavedTotals seeds A with 100 and leaves B unset. It sets GAMEBALANCE_INT to 300 and zombie_counter_INT to 4, taps AvailableBalaceCheck, and expects 400 and 4. That shows the balance is added to whatever is saved. For kills it only shows the result when nothing is saved, because 0 plus 4 and "overwrite with 4" give the same answer. The backdrop theory has a comment saying that since PlayerPrefs start empty, the kill total it sees equals the counter. That comment implies the total is the saved B plus the round's counter, but no test ever puts a non-zero B in place to prove it.

So the first new case seeds A with 100 and B with 3, then runs the same round end. Under additive saving the balance reads " 400" and the kills read " 7", and the prefs hold (400, 7). If kills were overwritten, the prefs would hold (400, 4) and kills_text would read " 4". The test then tells those two behaviours apart, which the existing test cannot.

The same test then ends a second round. It sets GAMEBALANCE_INT to 50 and the counter to 2 and taps again, expecting " 450", " 9" and (450, 9). I set GAMEBALANCE_INT explicitly rather than relying on whatever the first tap left there. PlayCountsDownThenStartsTheRound shows the balance goes to 0 once play is pressed, but I do not want this test to hinge on whether AvailableBalaceCheck itself clears it. The kill counter and its ": 0" text are checked again after the second tap, because the reset must happen every time and not just once. Finally the test loads Scene02 again and checks the store page shows " 450" and " 9". StorePageShowsSavedTotalsAndSwitchesPages already shows the page reads A and B at load, so this closes the loop from saving to displaying.

For the backdrops, the theory today takes only the round's kills and the expected sprite name. I am adding a saved-kills parameter in front, and the five existing rows get 0 there. The test writes B only when that value is above zero, so those rows run exactly as before with empty PlayerPrefs. The new rows pick totals whose answer the existing rows already pin down. 30 saved plus 6 new is 36, which must give bg_img2 like the existing 36 row. 10 saved plus 15 new is 25, which must give null like the existing 25 row. 40 saved plus 16 new is 56, which must give bg_img4. I deliberately do not probe thresholds between the existing values. I do not know where the real cut-offs lie, and guessing them would turn the test into a claim about code I have not read. The old comment about empty PlayerPrefs becomes false once B can be seeded, so I am rewording it to say the total is the saved count plus the counter.

Now the console. StartReadsTypedCommandsAndStopsOnExit does its own redirection: a StringWriter for output, the old Console.Out kept aside, a StringReader of newline-joined commands, and a try/finally that restores the writer. It then splits the output on '\n', dropping empty entries. Writing that again in every new console test would be noise, so I am moving it into a private static helper. The helper takes the commands as params and returns the printed lines. It keeps the same joining, the same restore-in-finally, and the same split, so the existing test's expectations carry over unchanged. On a platform where WriteLine ends in "\r\n" the split behaves exactly as the current inline code does, which is what I want. The comment about putting Console.Out back moves with the finally block it describes.

The existing console test then becomes a call to the helper with the same eight commands, compared against the same five error lines, and it still asserts Engine.Quit. Nothing it checks is dropped.

The first new console case is a theory with one invalid command per row. It covers the five commands from the combined test plus two more shapes of the same errors: an unknown object name and an unknown method on menu. Each row runs the bad command, then "click menu gamescene" and "click script_manager doExitGame". It expects exactly one printed line and Engine.Quit true. This shows each message on its own and that the loop survives each error. In the combined test, a command that swallowed the next line or printed two lines could shift everything and make the failure confusing. I keep variations to ones the existing messages make predictable. "click nobody2 Go" should read "no object nobody2", and "click menu Go" should read "no method Go on menu", since Go is not among the menu methods this file uses. I add no new key names, because I cannot tell which keys the front end accepts.

The second new case checks silence on success. It runs "click menu OpenAbout", "click menu CloseAbout", "load Scene02" and then the exit click, and expects no output at all. In the existing test, "click menu gamescene" and the exit click already print nothing, so valid commands are presumably quiet. Whether a successful load prints anything still has to be checked against the front end, though "no scene Scene09" suggests it only speaks on failure. The test also asserts that after Main returns, script_manager exists and menu does not. That mirrors MenuButtonsLoadTheScenes and shows the commands really changed the shared engine state.

The third new case checks that commands act on whatever scene is current. It clicks gamescene first, so a following "click menu OpenAbout" must report "no object menu". MenuButtonsLoadTheScenes already shows menu is absent in Scene02. Then "load Scene01" brings the menu back with about_page inactive, so "click about_page OpenAbout" again reports "about_page is not active". Then gamescene, the exit click, and one more "click menu OpenAbout". The expected output is exactly those two lines. That last command would surely print "no object menu" if the loop were still reading, so it pins down the stop after exit more firmly than the existing trailing "show". I do not know what "show" prints when it runs.

One edge I considered is whether seeding B to 0 for the old backdrop rows would be harmless. GetInt's default is 0, so it very likely would be. Skipping the write keeps those rows identical to today's, and there is no reason to take even that small risk.

Last, the header comment says the last test feeds commands to Program.Main. That will no longer be true with several console tests, so I am changing it to the plural. I am also noting there that saved totals are checked across repeated round ends.

@@ -3,8 +3,8 @@
  * seed PlayerPrefs, where A holds the saved coin balance and B the saved kill total, then tap
  * store, timer and menu handlers and check texts, active pages, timeScale and saved values.
  * Several tests press play and run past the five-second countdown before checking the round. The
- * last test feeds typed commands to Program.Main through a redirected console and reads back the
- * lines it prints.
+ * last tests feed typed commands to Program.Main through a redirected console and read back the
+ * lines it prints. Saved totals are also checked across repeated round ends and scene reloads.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -107,22 +107,57 @@
     }
 
     [Theory]
-    [InlineData(19, "bg_img1")]
-    [InlineData(25, null)]
-    [InlineData(36, "bg_img2")]
-    [InlineData(46, "bg_img3")]
-    [InlineData(56, "bg_img4")]
-    public void BackdropsFollowTheKillTotal(int kills, string sprite)
-    {
+    [InlineData(0, 19, "bg_img1")]
+    [InlineData(0, 25, null)]
+    [InlineData(0, 36, "bg_img2")]
+    [InlineData(0, 46, "bg_img3")]
+    [InlineData(0, 56, "bg_img4")]
+    // With kills already saved, the round's kills are added on top, so 30 saved and 6 new pick the
+    // same backdrop as 36, and 10 saved and 15 new pick none, as with 25.
+    [InlineData(30, 6, "bg_img2")]
+    [InlineData(10, 15, null)]
+    [InlineData(40, 16, "bg_img4")]
+    public void BackdropsFollowTheKillTotal(int saved, int kills, string sprite)
+    {
+        if (saved > 0) PlayerPrefs.SetInt("B", saved);
         Load("Scene02");
         string[] backdrops = { "bg1", "bg2", "bg3", "bg4", "bg1_bottom", "bg2_bottom", "bg3_bottom", "bg4_bottom" };
         // The sprites are cleared first, so null afterwards means the kill total picked no
         // backdrop, as with 25.
         foreach (string backdrop in backdrops) Get<SpriteRenderer>(backdrop).sprite = null;
-        // PlayerPrefs start empty in every test, so the kill total seen here equals this counter.
+        // The kill total seen here is the saved count plus this counter. PlayerPrefs start empty
+        // in every test, so with nothing saved it equals the counter.
         Buttons.zombie_counter_INT = kills;
         Tap(Store.AvailableBalaceCheck);
         Assert.All(backdrops, backdrop => Assert.Equal(sprite, Get<SpriteRenderer>(backdrop).sprite?.name));
+    }
+
+    [Fact]
+    public void RoundEndsKeepAddingToTheSavedTotals()
+    {
+        PlayerPrefs.SetInt("A", 100);
+        PlayerPrefs.SetInt("B", 3);
+        Load("Scene02");
+        Store.GAMEBALANCE_INT = 300;
+        Buttons.zombie_counter_INT = 4;
+        Tap(Store.AvailableBalaceCheck);
+        // Saved kills are added to like the balance, so 3 saved and 4 new give 7.
+        Assert.Equal(" 400", Text("balance_text"));
+        Assert.Equal(" 7", Text("kills_text"));
+        Assert.Equal((400, 7), (PlayerPrefs.GetInt("A"), PlayerPrefs.GetInt("B")));
+        // A second round end adds onto the totals that the first one saved.
+        Store.GAMEBALANCE_INT = 50;
+        Buttons.zombie_counter_INT = 2;
+        Tap(Store.AvailableBalaceCheck);
+        Assert.Equal(" 450", Text("balance_text"));
+        Assert.Equal(" 9", Text("kills_text"));
+        Assert.Equal((450, 9), (PlayerPrefs.GetInt("A"), PlayerPrefs.GetInt("B")));
+        Assert.Equal(0, Buttons.zombie_counter_INT);
+        Assert.Equal(": 0", Text("kill_counter_text"));
+        // Loading the scene again shows the totals that were saved.
+        Load("Scene02");
+        Assert.Equal(" 450", Text("balance_text"));
+        Assert.Equal(" 9", Text("kills_text"));
     }
 
     [Fact]
@@ -223,13 +258,62 @@
     [Fact]
     public void StartReadsTypedCommandsAndStopsOnExit()
     {
+        // Each of the first five commands is invalid in a different way and prints one error line.
+        // After doExitGame the loop stops, so show prints nothing.
+        string[] printed = RunConsole("click nobody Go", "click menu Fly", "click about_page OpenAbout",
+            "key Z 1", "load Scene09", "click menu gamescene", "click script_manager doExitGame", "show");
+        Assert.Equal(new[] { "no object nobody", "no method Fly on menu", "about_page is not active", "no key Z", "no scene Scene09" },
+            printed);
+        Assert.True(Engine.Quit);
+    }
+
+    [Theory]
+    [InlineData("click nobody Go", "no object nobody")]
+    [InlineData("click nobody2 Go", "no object nobody2")]
+    [InlineData("click menu Fly", "no method Fly on menu")]
+    [InlineData("click menu Go", "no method Go on menu")]
+    [InlineData("click about_page OpenAbout", "about_page is not active")]
+    [InlineData("key Z 1", "no key Z")]
+    [InlineData("load Scene09", "no scene Scene09")]
+    public void EachInvalidCommandPrintsOneLine(string command, string error)
+    {
+        // The bad command is followed by the commands that end the loop, which print nothing.
+        string[] printed = RunConsole(command, "click menu gamescene", "click script_manager doExitGame");
+        Assert.Equal(new[] { error }, printed);
+        Assert.True(Engine.Quit);
+    }
+
+    [Fact]
+    public void ValidCommandsPrintNothingAndChangeTheGame()
+    {
+        string[] printed = RunConsole("click menu OpenAbout", "click menu CloseAbout", "load Scene02",
+            "click script_manager doExitGame");
+        Assert.Empty(printed);
+        Assert.True(Engine.Quit);
+        // The commands act on the same engine the tests read, so Scene02 is still loaded.
+        Assert.True(Exists("script_manager"));
+        Assert.False(Exists("menu"));
+    }
+
+    [Fact]
+    public void CommandsActOnTheSceneLoadedBeforeThem()
+    {
+        // Once gamescene has loaded Scene02 the menu is gone. Loading Scene01 brings it back with
+        // the about page closed again. The click after doExitGame would report a missing menu if
+        // the loop still ran, so only two lines are printed.
+        string[] printed = RunConsole("click menu gamescene", "click menu OpenAbout", "load Scene01",
+            "click about_page OpenAbout", "click menu gamescene", "click script_manager doExitGame", "click menu OpenAbout");
+        Assert.Equal(new[] { "no object menu", "about_page is not active" }, printed);
+        Assert.True(Engine.Quit);
+    }
+
+    // Runs Program.Main on the given commands, one per line, and returns the lines it prints.
+    static string[] RunConsole(params string[] commands)
+    {
         var output = new StringWriter();
         TextWriter console = System.Console.Out;
         System.Console.SetOut(output);
-        // Each of the first five commands is invalid in a different way and prints one error line.
-        // After doExitGame the loop stops, so show prints nothing.
-        System.Console.SetIn(new StringReader(string.Join("\n", "click nobody Go", "click menu Fly", "click about_page OpenAbout",
-            "key Z 1", "load Scene09", "click menu gamescene", "click script_manager doExitGame", "show")));
+        System.Console.SetIn(new StringReader(string.Join("\n", commands)));
         try
         {
             Program.Main();
@@ -240,8 +324,6 @@
             // console again.
             System.Console.SetOut(console);
         }
-        Assert.Equal(new[] { "no object nobody", "no method Fly on menu", "about_page is not active", "no key Z", "no scene Scene09" },
-            output.ToString().Split('\n', System.StringSplitOptions.RemoveEmptyEntries));
-        Assert.True(Engine.Quit);
+        return output.ToString().Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
     }
 }
